A MenuBuilder can be asked to build more than once, but the menus it has already built do not stay with their own manager. After Build runs a second time with a different MenuManager, clicks on controls from the first menu go to the second manager, both for controls with a command and for controls without a descriptor. Each control should keep working with the manager that was passed to the Build call that created it, whatever the builder does later. Building once, the argument checks and the sharing of handlers within a manager should behave as they do now.

Build puts its menuManager argument into the field mMenuManager and then hands OnNewMenuItem to the factory. OnNewMenuItem reads that field in four spots: to search Items, to add a new Command2Control, and inside the two click lambdas. The first two run when the factory delivers a control, normally while Build is still on the stack, so they see the right manager. The lambdas run much later, whenever somebody clicks.

That difference in timing is the cause. A lambda that mentions mMenuManager does not capture the manager. It captures the builder and reads the field again on every click. Whatever the last Build stored there is what every control ever made by this builder talks to. menItm, by contrast, is a local and is captured properly, so after a second Build an old control pairs its own command with somebody else's manager.

Take one builder and two managers, A and B. I call Build with A and get a control for some command, then call Build with B. Clicking the first control now runs B.Execute with the command that is registered in A.Items. Under the new lines the same click runs A.Execute with that command. A control with no descriptor shows it even more plainly: today the click calls B.StateChanged, so B refreshes and A, whose menu was clicked, is not told. Afterwards it calls A.StateChanged. What Execute does beyond running the command is the manager's business, but it probably refreshes its own items too, which would leave the first menu stale as well.

The second Build does not even have to succeed. The field is assigned before the factory is called, so if the factory or a handler lookup throws halfway, the first menu is already redirected to a manager whose menu is incomplete. A null manager is the harmless case, because the throw happens before the assignment.

The smallest cure would be to copy the field into a local at the top of OnNewMenuItem and let the lambdas use the local. That repairs the clicks, but it still trusts the field to be right at the moment the callback runs, which fails if a factory keeps the callback and creates some items later. I prefer to make the manager a parameter of OnNewMenuItem and have Build pass a lambda that supplies its own argument. Then the manager belongs to the call, no reader of shared state is left, and the field can go. Refusing a second Build would also avoid the mix-up, but nothing in Build's signature suggests it is single use, and it would break callers who rebuild against the same manager.

The public surface stays as it is. Build keeps its parameters, and the null checks still run in the order factory, cd, menuManager with the same parameter names, the last one now written as an if like the other two. The factory still receives a callback taking a descriptor and a control, so factories need no change. The application keeps its builder in a field and passes one manager to Build. Whether that Build is ever repeated with a fresh manager still has to be checked, but a single build gives the same result either way.

Handler sharing is not affected. The search still goes through the Items of the manager being built and compares with CommandDescription.Equals, so equal descriptors under one manager share an entry, and a second manager gets its own. Two comments do become false, the opening one that says Build stores the manager and the one about storing it before the factory call, so both have to be rewritten.

A test should use one builder with two managers and a factory that hands back controls whose clicks can be raised. After both builds, a click on a control from the first should reach only the first manager, once with a descriptor and once with null. A further case should let the second Build fail on an unknown handler and check that the first menu still answers to its own manager.

@@ -1,8 +1,8 @@
 /*
- * Wires factory-made controls to command handlers. Build stores the manager and calls the factory
- * with OnNewMenuItem as its callback. That callback finds or creates the handler for a control's
- * descriptor, records it in the manager's Items, and routes the control's clicks through the
- * manager.
+ * Wires factory-made controls to command handlers. Build calls the factory with a callback that
+ * passes the manager of that call on to OnNewMenuItem. OnNewMenuItem finds or creates the handler
+ * for a control's descriptor, records it in that manager's Items, and routes the control's clicks
+ * through the same manager, also after a later Build with a different one.
  */
 using System;
 
@@ -10,8 +10,6 @@
 {
     public class MenuBuilder<TGui> where TGui : IGUI
     {
-        private MenuManager<TGui> mMenuManager;
-
         private IGUI IGUI;
 
         private string DeserializationPath { get; set; }
@@ -32,22 +30,28 @@
             {
                 throw new ArgumentNullException("cd");
             }
-            // The manager must be stored before the factory call, since OnNewMenuItem reads it for
-            // every item.
-            mMenuManager = menuManager ?? throw new ArgumentNullException("menuManager");
+            if (menuManager == null)
+            {
+                throw new ArgumentNullException("menuManager");
+            }
 
-            // Create new item.
-            factory.CreateMenuItem(IGUI, cd, OnNewMenuItem);
+            // Create new item. The callback carries the manager of this call, so every control
+            // stays with the manager it was built for, even when Build runs again with another one.
+            factory.CreateMenuItem(IGUI, cd,
+                (commandDescriptor, iMenuItemControl) => OnNewMenuItem(menuManager, commandDescriptor, iMenuItemControl));
         }
 
-        private void OnNewMenuItem(GuiDescription.Command.CommandDescriptor commandDescriptor, IItemControl iMenuItemControl)
+        private void OnNewMenuItem(
+            MenuManager<TGui> menuManager,
+            GuiDescription.Command.CommandDescriptor commandDescriptor,
+            IItemControl iMenuItemControl)
         {
             if (commandDescriptor != null)
             {
                 // Matching uses CommandDescriptor.Equals, so a menu item and a toolbar item with
                 // equal descriptors share one handler and one Command2Control holding both
                 // controls.
-                var menItm = mMenuManager.Items.Find(i => i.CommandDescription.Equals(commandDescriptor));
+                var menItm = menuManager.Items.Find(i => i.CommandDescription.Equals(commandDescriptor));
 
                 // Create command handler
                 if (menItm == null)
@@ -73,7 +77,7 @@
 
                         // Create command2control
                         menItm = new Command.Command2Control(commandDescriptor, iCmd);
-                        mMenuManager.Items.Add(menItm);
+                        menuManager.Items.Add(menItm);
                     }
                     catch (Exception)
                     {
@@ -87,14 +91,14 @@
                 // is forwarded, and the result is not used.
                 iMenuItemControl.OnClickEvent += c =>
                 {
-                    mMenuManager.Execute(menItm.Command, c);
+                    menuManager.Execute(menItm.Command, c);
                 };
             }
             else
             {
                 // Controls without a descriptor get no handler, so a click only refreshes the
-                // state of all controls.
-                iMenuItemControl.OnClickEvent += c => mMenuManager.StateChanged();
+                // state of all controls of the manager they were built for.
+                iMenuItemControl.OnClickEvent += c => menuManager.StateChanged();
             }
         }
     }
